The four property setters of MapowaniePrzewoznika each spell out the same compare, assign and notify sequence by hand. They use three different styles of comparison and give the property name as a string literal that nothing checks. Renaming a property, or adding one by copying a setter, can leave bound views listening for the wrong name without any error. The rule should be written once, and property names should be checked by the compiler. Callers must notice nothing: the same names, raised in the same cases, with the new value already in place.

The setters of Id, Wartosc, Metoda and SposobDostawy all do the same job. Each compares the backing field with the incoming value, returns when they match, and otherwise stores the value and raises PropertyChanged with its own name. The logic is correct today, but it exists in four copies, so the real content of each setter, which field and which name, is buried in boilerplate. Anyone checking that they agree has to read all four and notice that the differences are only in spelling.

The weakest part is the name. Each setter passes a literal such as "Metoda" to PropertyChangedEventArgs, and the compiler has no opinion on whether a property of that name exists. If someone renames the property without touching the literal, the class still builds and the event still fires, only with a stale name. The settings view model subscribes to PropertyChanged on the selected mapping, so a wrong name would probably show up there as a view that quietly stops refreshing. The nameof operator removes that risk, because a name that no longer resolves fails to compile, and it yields exactly the text used now.

Swapping the literals for nameof alone would fix the names but leave the four copies of the rule. I prefer to put the whole sequence into one private generic method, UstawPole, which takes the field by reference, the new value and the name. Each setter then becomes a single call that states only what is specific to it. The method belongs next to the event and OnPropertyChanged, since notification is what it is about. It stays private because nothing outside this class needs it, and OnPropertyChanged keeps its protected signature for any derived class.

The comparison needs care, because the present setters use three forms: string.Equals for the two strings, the == operator for the enum, and the static object.Equals for the service. The last one covers all of them. For strings it ends in the ordinal comparison that string.Equals performs, for two values of the same enum type it compares the values, and it handles null on either side. I considered EqualityComparer<T>.Default, which avoids boxing the enum, but it would use a typed equality if KodNazwa declares one, and that could give a different answer from the call made today. Boxing two small values when a user changes a setting is a negligible price for keeping the result the same.

Take Wartosc holding "A". Under the present lines, assigning "A" again returns early and raises nothing, while assigning "B" stores it and raises one event whose name is "Wartosc". Under the new lines the first assignment stops at Equals inside UstawPole, and the second stores "B" through the reference and raises one event named by nameof(Wartosc), which is the same string. Assigning "a" counts as a change both before and after, since the comparison is case-sensitive either way.

SposobDostawy is the other case to walk through. Null assigned over null matches and stays silent in both versions, and a service assigned over null is stored and announced once as "SposobDostawy". Two distinct KodNazwa instances are still judged by whatever equality KodNazwa defines, so I keep a short remark about that at this setter. The remarks about null safety and ordinal comparison describe the shared rule, so they move to the method that now holds it.

Order matters as well. A handler that reads the property during the event has to see the new value, which is why UstawPole writes to the field before it calls OnPropertyChanged, just as every setter does now. Passing the field by ref makes that write land in the backing field itself and not in a local copy. The class is serializable, but the fields keep their names and types and only a method appears, so the data it serializes keeps its shape.

A test should pin the behaviour for all four properties: subscribe, assign a different value, and expect exactly one event with the right property name and the new value readable from inside the handler. Assigning the same value again should then raise nothing. I would add null over null for the strings and the service, and a pair of strings differing only in case, because those are the inputs where a different choice of comparison would show.

@@ -21,14 +21,7 @@
             }
             set
             {
-                // string.Equals is null-safe and ordinal, so assigning the same Id again raises no
-                // PropertyChanged.
-                if(string.Equals(_id, value))
-                {
-                    return;
-                }
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                UstawPole(ref _id, value, nameof(Id));
             }
         }
 
@@ -41,12 +34,7 @@
             }
             set
             {
-                if (string.Equals(_wartosc, value))
-                {
-                    return;
-                }
-                _wartosc = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Wartosc"));
+                UstawPole(ref _wartosc, value, nameof(Wartosc));
             }
         }
 
@@ -59,12 +47,7 @@
             }
             set
             {
-                if (_metoda == value)
-                {
-                    return;
-                }
-                _metoda = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Metoda"));
+                UstawPole(ref _metoda, value, nameof(Metoda));
             }
         }
 
@@ -77,14 +60,8 @@
             }
             set
             {
-                // Static object.Equals, so null over null raises nothing. Whether two distinct
-                // KodNazwa instances count as equal depends on KodNazwa.
-                if (Equals(_sposobDostawy, value))
-                {
-                    return;
-                }
-                _sposobDostawy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SposobDostawy"));
+                // Whether two distinct KodNazwa instances count as equal depends on KodNazwa.
+                UstawPole(ref _sposobDostawy, value, nameof(SposobDostawy));
             }
         }
 
@@ -189,6 +166,22 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common body of the property setters. Stores the value and raises PropertyChanged only
+        /// when it differs from the current one. Static object.Equals is null-safe, so null over
+        /// null raises nothing, and it compares strings ordinally.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (Equals(pole, wartosc))
+            {
+                return;
+            }
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             if (PropertyChanged != null)
